The tool can only request two fixed reads: the whole 146-byte block and the PD readback. It cannot read back one field on its own, such as a coefficient just written, and the PD request only works while its offset fits in one byte. Any field at any 16-bit offset should be readable.

Today the read side has two hand-built 8-byte frames. ReadAllRegData hardcodes offset 0 and length DATA_TOTAL_LEN. ReadPdVol writes a literal 0x00 as the high offset byte and assigns PD_VOL_ADC_VALUE_ADDRESS straight into the low byte. Its own comment warns that the constant must stay within 0 to 255, or the assignment stops compiling. So there is no way to build a read for an arbitrary field. Checking a single write means rereading the full block. The PD request only works because 146 happens to fit in a byte.

I want a general read builder that takes a ushort address and length. It should lay them out big-endian the same way WriteSingleRegData already does for writes, then append the swapped Crc16Check result high byte first, like every other builder. I prefer this to copying ReadPdVol once per field, which would spread the one-byte-offset limitation further. ReadPdVol then becomes a one-line delegation with PD_VOL_ADC_VALUE_ADDRESS and PD_VOL_ADC_VALUE_SIZE. Both are constants in ushort range, so they convert implicitly. That removes the warning comment along with the code it described. I leave ReadAllRegData alone because it has a pinned exact-byte expectation and gains nothing.

The PD frame must stay byte-identical. Today it is 01 03 00 92 00 04 followed by the CRC of those six bytes. Through the new builder, address 146 splits into 0x00 and 0x92 and length 4 into 0x00 and 0x04, so the header and therefore the CRC are the same. A field past offset 255 shows the difference. For example, address 0x0120 with length 4 gives 01 03 01 20 00 04, which the old pattern could not express. The builder does not check the range against DATA_SAVE_TOTAL_BYTE_LEN, because the write builders do not either. The device is the authority on valid offsets.

A test should check that ReadPdVol still produces the same 8 bytes. It should also check that the new builder's header for (24, 8) reads 01 03 00 18 00 08, and that Crc16Check over the first six bytes matches the last two. Callers that size replies as 3 + length + 2 keep working unchanged.

@@ -152,21 +152,7 @@
         /// <returns></returns>
         public static byte[] ReadPdVol()
         {
-            byte[] sendData = new byte[8];
-            int dataIndex = 0;
-            sendData[dataIndex++] = 0x01;
-            sendData[dataIndex++] = 0x03;
-            sendData[dataIndex++] = 0x00;
-            // The offset 146 goes only into the low byte with a zero high byte; as a constant it
-            // must stay within 0 to 255 or this assignment no longer compiles.
-            sendData[dataIndex++] = PD_VOL_ADC_VALUE_ADDRESS;
-            int bufferLength = PD_VOL_ADC_VALUE_SIZE;
-            sendData[dataIndex++] = (byte)((bufferLength >> 8) & 0xff);
-            sendData[dataIndex++] = (byte)((bufferLength) & 0xff);
-            ushort crc16 = Crc16Check(sendData, dataIndex);
-            sendData[dataIndex++] = (byte)((crc16 >> 8) & 0xff);
-            sendData[dataIndex++] = (byte)((crc16) & 0xff);
-            return sendData;
+            return ReadRegData(PD_VOL_ADC_VALUE_ADDRESS, PD_VOL_ADC_VALUE_SIZE);
 
         }
         /// <summary>
@@ -248,6 +234,29 @@
                 data = paddedArray;
             }
             return WriteSingleRegData(address, dataLen, data);
+        }
+        /// <summary>
+        /// 读取指定地址寄存器数据
+        /// </summary>
+        /// <param name="address"></param>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        public static byte[] ReadRegData(ushort address, ushort length)
+        {
+            // Same 8-byte layout as ReadAllRegData, but with a full big-endian 16-bit offset, so any
+            // field can be read on its own, e.g. (146, 4) gives 01 03 00 92 00 04 plus the CRC.
+            byte[] sendData = new byte[8];
+            int dataIndex = 0;
+            sendData[dataIndex++] = 0x01;
+            sendData[dataIndex++] = 0x03;
+            sendData[dataIndex++] = (byte)((address >> 8) & 0xff);
+            sendData[dataIndex++] = (byte)((address) & 0xff);
+            sendData[dataIndex++] = (byte)((length >> 8) & 0xff);
+            sendData[dataIndex++] = (byte)((length) & 0xff);
+            ushort crc16 = Crc16Check(sendData, dataIndex);
+            sendData[dataIndex++] = (byte)((crc16 >> 8) & 0xff);
+            sendData[dataIndex++] = (byte)((crc16) & 0xff);
+            return sendData;
         }
         #endregion
 
